The plug reports completion only by calling whatever delegate happens to be in finishCallback when completion is marked. Completion cannot be read back, because finish is write-only. Code that wants to react to the plug but gets hold of it late never hears anything. This happens, for example, when the linked-object path has already finished during Start. Please make completion readable through finish, and provide a way to register a completion listener that runs at once if loading is already done. Existing assignment of finishCallback and setting finish must keep working as they do.

Today completion lives in the private field loadFinish, which the finish setter sets to true right before it invokes finishCallback. Nothing ever reads that field. The property has only a setter, so no other component can ask whether the plug is done, and the doc comment on finish only describes what setting does. The one notification channel is the public delegate field, and it is consulted exactly once per finish = true.

That is a timing trap. In the linked-objects path, Start activates every object in m_LinkObjs and sets finish = true right away. Anything that subscribes after that Start has run misses the only callback and has no way to find out it missed it. The load path has the same shape. The loader component sets finish = true on the plug when it is done, and a subscriber that arrives after that point waits forever. Those missing reads and missed notifications are the gap.

I want two small capabilities. The first is a getter on finish that returns loadFinish. Adding a get accessor to an existing property is compatible: the loader's finish = true assignment still compiles and behaves identically. The second is a registration method, AddFinishListener, that checks loadFinish. If loading is already done, it invokes the listener at once and does not keep it. Otherwise it combines the listener into finishCallback with +=, so the existing setter calls it along with anything else. A matching RemoveFinishListener does the -= so a listener can unsubscribe before completion.

The code suggests two other approaches. One is to leave the property write-only and tell callers to check some new public bool before subscribing. That moves the race onto every caller and makes them repeat the same check-then-subscribe logic. The other is to turn finishCallback into an event or a property with custom add logic. That breaks existing code that assigns the field directly. The tests do exactly that with plug.finishCallback = delegate { finished++; }. Keeping the field public and untouched, and adding methods beside it, leaves that usage working as it does now.

I am deliberately not changing what the setter does. Setting finish to true twice still invokes finishCallback twice, and setting false still does nothing. The task does not ask for once-only semantics, and changing that could affect the loader. Because of that, a listener added before completion runs every time finish is set true. A listener added after completion runs exactly once, at registration. I will state this in the doc comment so nobody expects it to be replayed on a second finish. A null listener is simply ignored by both new methods, since invoking or combining null would either throw or do nothing useful.

There is one interaction to document. A caller who assigns finishCallback with = after someone else used AddFinishListener overwrites that listener, exactly as such an assignment already overwrites any earlier delegate today. That is existing semantics of a public delegate field, so I will not guard against it. The comment on the field will point new code toward the registration method.

The file header says completion "is signalled through the write-only finish property". That stops being true once finish has a getter, so I will rewrite that sentence to say finish can be read back and that late listeners can register and run immediately. The summary on finish also gains a sentence about reading.

Here is a concrete case. A plug has m_LinkObjs holding two objects. Start runs, both objects become active, and finish = true fires the callback. Later, code wants to bump a counter when the plug finishes. Today it can only write finishCallback += its delegate, and the counter stays at 0 forever, because the setter is never called again on that path. Reading plug.finish does not even compile. With the new lines, plug.finish returns true. AddFinishListener with the counter delegate sees loadFinish is true, calls it once, and the counter is 1. In the RunLoad case, where the plug has only added the GTParamComponent named "BattleUiPlugLoad", loadFinish is still false. AddFinishListener appends the delegate to finishCallback, and when the loader later sets finish = true the counter goes from 0 to 1.

A test should pin down four things. A listener added after completion on the linked-objects path fires exactly once, immediately. A listener added before completion on the RunLoad path does not fire until finish is set true. A removed listener does not fire. The finish getter reports false before completion and true after. The existing test that assigns finishCallback directly and counts calls should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * On start, either activates a preset list of linked objects and reports completion at once, or,
  * when that list is empty and RunLoad is set, attaches a GTParamComponent named "BattleUiPlugLoad"
- * that carries the anchor object and a prefab file name. Completion is signalled through the
- * write-only finish property, which fires finishCallback.
+ * that carries the anchor object and a prefab file name. Completion is signalled by setting the
+ * finish property, which fires finishCallback; finish can also be read back, and listeners added
+ * with AddFinishListener after completion are invoked immediately instead of being missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     private bool loadFinish = false;
 
+    /// <summary>
+    /// Invoked each time finish is set to true. Assigning it directly replaces any listener added
+    /// earlier; prefer AddFinishListener, which also covers listeners registered after completion.
+    /// </summary>
     public FinishCallback finishCallback;
 
     public List<GameObject> m_LinkObjs;
@@ -59,10 +64,14 @@
 
     /// <summary>
     /// Setting true marks loading done and invokes finishCallback if one is assigned; setting false
-    /// has no effect.
+    /// has no effect. Reading returns whether loading has been marked done.
     /// </summary>
     public bool finish
     {
+        get
+        {
+            return loadFinish;
+        }
         set
         {
             if (value)
@@ -75,4 +84,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers a listener for completion. If loading is already marked done the listener is
+    /// invoked immediately and not kept; otherwise it is added to finishCallback and runs whenever
+    /// finish is set to true.
+    /// </summary>
+    public void AddFinishListener (FinishCallback listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        if (loadFinish)
+        {
+            listener ();
+            return;
+        }
+        finishCallback += listener;
+    }
+
+    /// <summary>
+    /// Removes a listener previously added with AddFinishListener or combined into finishCallback.
+    /// </summary>
+    public void RemoveFinishListener (FinishCallback listener)
+    {
+        if (listener != null)
+        {
+            finishCallback -= listener;
+        }
+    }
 }
